GetChoice spells out the rule for which menu entries count as news categories three separate times, once for each way a menu is read. Anyone changing that rule has to find and match every copy, and missing one would give logged-in and public users different lists. The rule should be stated once and apply to every menu, with the resulting choices, their order and their numbering unchanged.

Each path in GetChoice that reads a menu assigns the deserialized list to _data and then walks it from the end, removing every entry whose isNews is false and whose Id is not 0. The three loops have the same condition and the same body; only the indentation differs, and one copy carries a comment explaining the backwards walk. Nothing in the loop depends on which menu was read, so the repetition buys nothing and leaves the rule open to drifting apart between paths.

All the paths meet again just before the entries are numbered, and by then _data holds whichever list was read. That is the natural home for the filter: one RemoveAll on _data with the predicate !r.isNews && r.Id != 0. It has to run before the numbering, because the numbers describe the surviving entries by position. RemoveAll also takes over the index bookkeeping, so the note about walking backwards is no longer needed, and a short comment on why the Id 0 entry survives takes its place. I considered moving the loop into a helper called from each path, but that still leaves three calls that a new path could forget. I also leave the reading code itself alone: merging the branches would touch far more lines and is a separate question from where the rule lives.

Take a menu holding A with Id 3 and isNews true, B with Id 7 and isNews false, and the appended header with Id 0. Today the loop keeps the header because its Id is 0, removes B, and keeps A, leaving A and the header. The single predicate is false for A and for the header and true for B, so it leaves the same two entries in the same order. A then gets 1 and the header gets 0, as before. If B has isNews true instead, both forms keep all three.

One difference in flow is that the filter now runs even when no menu file exists and nothing has been assigned in this call. In that case _data is probably still the empty list it starts as, and RemoveAll on an empty list does nothing. If it holds a list left by an earlier call, that list has already been filtered, so applying the same predicate again removes nothing more. The filter also runs after the reader is disposed, which is harmless because it only touches objects already in memory.

A test should pin down that a non-news entry with a non-zero Id disappears from both the logged-in and the public menu, including when the login flag is absent, and that the header survives although its isNews is false. It should also check that the remaining categories keep their file order and are numbered without gaps from 1, since that would catch the filter slipping below the numbering step.

@@ -104,17 +104,6 @@
                             // false, but the filter below keeps it because its Id is 0.
                             listMenu.Add(new ChoiceNews() { Id = 0, Name = "-- Các loại tin --" });
                             _data = listMenu;
-                            // Walking backwards means a removal never shifts the entries not yet
-                            // visited. Every item whose isNews is false and whose Id is not 0 is
-                            // dropped.
-                            for (int i = _data.Count - 1; i >= 0; i--)
-                            {
-                                if (!_data[i].isNews && _data[i].Id != 0)
-                                {
-                                    _data.Remove(_data[i]);
-
-                                }
-                            }
                         }
                     }
 
@@ -129,14 +118,6 @@
                             List<ChoiceNews> listMenu = JsonConvert.DeserializeObject<List<ChoiceNews>>(sr.ReadToEnd());
                             listMenu.Add(new ChoiceNews() { Id = 0, Name = "-- Các loại tin --" });
                             _data = listMenu;
-                            for (int i = _data.Count - 1; i >= 0; i--)
-                            {
-                                if (!_data[i].isNews && _data[i].Id != 0)
-                                {
-                                    _data.Remove(_data[i]);
-
-                                }
-                            }
 
                         }
                     }
@@ -153,18 +134,14 @@
                         List<ChoiceNews> listMenu = JsonConvert.DeserializeObject<List<ChoiceNews>>(sr.ReadToEnd());
                         listMenu.Add(new ChoiceNews() { Id = 0, Name = "-- Các loại tin --" });
                         _data = listMenu;
-                        for (int i = _data.Count - 1; i >= 0; i--)
-                        {
-                            if (!_data[i].isNews && _data[i].Id != 0)
-                            {
-                                _data.Remove(_data[i]);
-
-                            }
-                        }
 
                     }
                 }            
             }
+            // Whichever menu was read, only news entries are offered. The header entry is not
+            // marked isNews, so it is kept by its Id of 0. This runs before the numbering below,
+            // which counts only the entries that are left.
+            _data.RemoveAll(r => !r.isNews && r.Id != 0);
             // Numbers the surviving entries by position. For example, [A, B, header] gives A=1,
             // B=2 and header=0. Any entry with Id 0, including one read from the file, gets 0.
             for(int i=0;i<_data.Count;i++)
